The admin query surface passes every argument straight through to the services. A malformed growth-report week such as "2026-35", or a week that does not exist such as "2025-W53", reaches the report renderer unchanged. Zero or negative limits and counts, a non-positive dashboard span, and a revision-comparison window other than the documented 28 or 56 days are also forwarded without a check. Admin reads should refuse such input at the query boundary with an argument error that names the offending parameter. Valid input must keep behaving exactly as it does now, and the upper clamping should stay where it is.

Every read in AdminQuery follows the same pattern. An expression-bodied method calls Result with an operation name and a lambda, and Result also receives the original arguments. The lambda resolves IAdminReadouts, calls Help.SupportDesk, or reads through Mascot.MascotFiles, and forwards the arguments verbatim. The header comment states that no limit or cursor is checked in this class. The summary on GrowthReport says plainly that a malformed week reaches RenderGrowthReport unchanged. That is the gap I want to close: the query layer is the one place all admin reads pass through, and it currently offers nothing between raw request values and the services.

The checks that matter fall into three kinds. The first is lower bounds on the integers that size a read: limit on AttemptFeedback, GrowthActions, GrowthCards, SocialPosts, OutreachSites and SupportTickets, count on GrowthReportWeeks, and days on GrowthDashboard. None of these has a sensible meaning at zero or below. A page of zero rows, or a dashboard over a zero-day span, is either an empty answer that looks like "nothing happened" or something the service has to special-case. The second is the ISO week handed to RenderGrowthReport, which its own ApiDocs describes as "an ISO week like 2026-W35". The third is windowDays on GrowthRevisionComparison, whose ApiDocs promises "equal settled 28- or 56-day windows". Nothing in the method keeps a caller from asking for 30.

I deliberately leave upper bounds alone. The ApiDocs on GrowthCards and SupportTickets say "limit is clamped to 100", and GrowthCards' own summary says no clamp is applied in this method. So the clamping already lives in the services, and duplicating it here would create two places that can disagree. A lower bound is different. A clamp cannot repair a non-positive value; it can only pick an arbitrary replacement. Rejecting such a value tells the admin caller what went wrong. Cursors also stay with the services, since their token format, CreatedAt+Id or DecidedAt+Id according to the SocialPosts docs, is not something this class should parse.

The checks run inside each Result lambda rather than before the call to Result. Result probably wraps the lambda so that a failure becomes an error result tagged with the operation name. Throwing before Result would bypass that and surface as a raw exception out of the query method. I still need to confirm that Result catches a synchronous throw from the lambda, but keeping the check inside is the only placement that can benefit from that handling. It also leaves the arguments handed to Result exactly as they are today, so whatever Result records about the call still sees the caller's original values.

To keep the expression-bodied style, the checks are small private static helpers that return the value they check. They can then sit inline in the existing argument lists. RequirePositive takes the argument's name and value and throws ArgumentOutOfRangeException with that name when the value is below 1. RequireComparisonWindow accepts only 28 or 56. RequireIsoWeek returns the week unchanged when it is valid. A helper that returned a normalised string, for example uppercasing "2026-w35", would change what RenderGrowthReport receives for input that might work today, and I do not want any valid call to change behaviour. So a lowercase "w" is rejected rather than rewritten.

The week check is strict about shape. The value must be eight characters, with a dash at index 4 and a capital W at index 5. The year and week number must parse with NumberStyles.None under the invariant culture, so signs, spaces and other numerals are refused. The year must be at least 1, because new DateTime(0, 1, 1) would throw an unrelated exception. That condition comes before the week-range test, so the short-circuit never builds that date. The week number must run from 1 to the number of weeks in that ISO year.

I compute that week count by hand rather than through System.Globalization.ISOWeek. I am not sure of the project's target framework, and the rule is short. An ISO year has 53 weeks when 1 January falls on a Thursday, or on a Wednesday in a leap year; otherwise it has 52. Checking the rule against known years: 2026 starts on a Thursday and has 53 weeks, 2020 starts on a Wednesday and is a leap year so it has 53, and 2025 starts on a Wednesday but is not a leap year so it has 52.

Two examples show the difference. GrowthReport("2025-W53") today calls RenderGrowthReport with "2025-W53", and whatever the renderer makes of a week that does not exist comes back as the report. With the check, WeeksInIsoYear(2025) is 52, so the lambda throws ArgumentException for week and the renderer is never called. GrowthReport("2026-W53") passes, because 2026 has 53 weeks, and the renderer receives "2026-W53" exactly as today. "2026-35" fails on length, 7 instead of 8.

A second pair of examples concerns the revision comparison. GrowthRevisionComparison(page, a, b, 30) today forwards 30 to the service. Now it throws ArgumentOutOfRangeException for windowDays with the message "windowDays must be 28 or 56." The default of 28, and an explicit 56, forward unchanged. Likewise GrowthCards(limit: 0) used to reach the service with 0 and now fails on limit. GrowthCards(limit: 500) still reaches the service with 500, and the service applies its own clamp.

A null week is rejected as well, as a side effect of the shape check. That is correct, since the renderer has no meaning for it. I do not add null checks anywhere else, because null is a legitimate value for the filters on GrowthDashboard, SocialPosts and OutreachSites. In SocialPosts only limit is checked. The recent ?? false conversion and the nullable value passed to Result stay exactly as they are.

What I leave alone: Insights, AdminQueueCounts, PageWeights, YouTubeAuditStatus and MascotEditorData take no arguments. SupportTicket and SupportTicketLog take identifiers that SupportDesk resolves. AttemptFeedback's since has no documented constraint I could enforce without inventing one, so only its limit is checked. Defaults stay unchanged: 50, 28, 8, 25, 100 and 200 all pass RequirePositive, so a caller that relies on defaults sees no difference.

Every method keeps its signature and its name, and there are no new public members. Code that casts an object to AdminQuery and calls SocialPosts keeps compiling and gets the same results for positive limits. The type map that registers typeof(AdminQuery) probably reflects only public methods, so the private helpers should not appear as operations. That assumption is worth checking once, because an accidentally exposed helper would turn into an API endpoint.

Several comments become false and need rewriting. The header's "no limit or cursor is checked in this class" goes, and in its place the header describes what is checked, where the checks run and what stays with the services. The summaries on AttemptFeedback, GrowthReport, GrowthReportWeeks, GrowthActions and GrowthCards each say "unchanged" or "no clamp" in ways that now need qualifying, and those on GrowthDashboard, SocialPosts and SupportTickets need the new check added. GrowthRevisionComparison gains a summary for its window check. GrowthReport's ApiDocs gains a clause saying a malformed or out-of-range week is rejected, because that documentation is what an admin reading the API will see.

Tests should pin down a few things. The week boundaries: "2026-W01", "2026-W53" and "2020-W53" are accepted, while "2025-W53", "2026-W00", "2026-w35", "2026-35", " 2026-W35" and "0000-W01" are rejected. The window values 28 and 56 are accepted, and 0, 27, 30 and 57 are rejected. For each method with a limit or count, 1 is accepted and 0 and -1 are rejected, with the exception naming the parameter. It is also worth asserting that the service is never called for a rejected argument. And a large limit should still reach the service untouched, which proves no upper clamp crept in.

@@ -4,7 +4,10 @@
  * IAdminReadouts from Context and call a service method of the same name or a Render-prefixed one,
  * passing Context first and then their own arguments. MascotEditorData instead reads through
  * Mascot.MascotFiles, and the three support methods call static Help.SupportDesk methods. No
- * fields are kept, and no limit or cursor is checked in this class.
+ * fields are kept. Limits, counts and day spans must be at least 1, a growth-report week must be a
+ * real ISO week and a revision comparison window must be 28 or 56 days; these checks run inside the
+ * Result lambda and throw argument exceptions, while upper clamping and cursor parsing stay with the
+ * services.
  */
 using System.Threading.Tasks;
 using IZ.Core.Api;
@@ -20,14 +23,14 @@
     public class AdminQuery : ZQueryBase
     {
         /// <summary>
-        /// since has no default; cursor null asks for the first page, and limit defaults to 50 with
-        /// no clamping here.
+        /// since has no default; cursor null asks for the first page, and limit defaults to 50. A
+        /// limit below 1 is rejected; no upper clamping happens here.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         public IZResult<AttemptFeedbackPage> AttemptFeedback(System.DateTime since, string cursor = null,
             int limit = 50) =>
             Result("AttemptFeedback", plan => Context.GetRequiredService<IAdminReadouts>()
-                .AttemptFeedback(Context, since, cursor, limit), since, cursor, limit);
+                .AttemptFeedback(Context, since, cursor, RequirePositive(nameof(limit), limit)), since, cursor, limit);
 
         /// <summary>
         /// No arguments follow the lambda, so Result receives only the operation name; the service
@@ -39,57 +42,60 @@
             Result("Insights", plan => Context.GetRequiredService<IAdminReadouts>().RenderInsights(Context));
 
         /// <summary>
-        /// week is forwarded as a string without parsing, so a malformed week value reaches
-        /// RenderGrowthReport unchanged.
-        /// </summary>
-        [ApiAuthorize(ZPolicy.Admin)]
-        [ApiDocs("A weekly growth report (traffic plan 2.1 E) as Markdown; week is an ISO week like 2026-W35")]
+        /// week must read yyyy-Www with a week number that exists in that ISO year; anything else is
+        /// rejected before RenderGrowthReport runs, and a valid week is forwarded unchanged.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("A weekly growth report (traffic plan 2.1 E) as Markdown; week is an ISO week like 2026-W35. A malformed or out-of-range week is rejected.")]
         public IZResult<string> GrowthReport(string week) =>
             Result("GrowthReport",
-                plan => Context.GetRequiredService<IAdminReadouts>().RenderGrowthReport(Context, week), week);
+                plan => Context.GetRequiredService<IAdminReadouts>().RenderGrowthReport(Context, RequireIsoWeek(week)), week);
 
         /// <summary>
         /// Defaults to a 28-day span with no flow, medium or content filter; omitted filters are
-        /// forwarded as null.
+        /// forwarded as null. A span below 1 day is rejected.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         public IZResult<AdminGrowthDashboard> GrowthDashboard(int days = 28, string flow = null,
             string medium = null, string content = null) =>
             Result("GrowthDashboard", plan => Context.GetRequiredService<IAdminReadouts>()
-                .RenderGrowthDashboard(Context, days, flow, medium, content), days, flow, medium, content);
-
-        /// <summary>
-        /// count defaults to 8 and is forwarded unchanged.
+                .RenderGrowthDashboard(Context, RequirePositive(nameof(days), days), flow, medium, content),
+                days, flow, medium, content);
+
+        /// <summary>
+        /// count defaults to 8; a count below 1 is rejected and any other value is forwarded unchanged.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("ISO weeks with a renderable report, newest first")]
         public IZResult<System.Collections.Generic.List<string>> GrowthReportWeeks(int count = 8) =>
             Result("GrowthReportWeeks", plan => Context.GetRequiredService<IAdminReadouts>()
-                .GrowthReportWeeks(Context, count), count);
-
-        /// <summary>
-        /// decided defaults to false and limit to 50, both forwarded unchanged.
+                .GrowthReportWeeks(Context, RequirePositive(nameof(count), count)), count);
+
+        /// <summary>
+        /// decided defaults to false and limit to 50; a limit below 1 is rejected, otherwise both are
+        /// forwarded unchanged.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("Planner proposals (traffic plan 2.1 E); decided=false is the queue awaiting a decision, newest first. /admin/review merges this with A10's Draft catalogue.")]
         public IZResult<System.Collections.Generic.List<AdminGrowthAction>> GrowthActions(
             bool decided = false, int limit = 50) =>
             Result("GrowthActions", plan => Context.GetRequiredService<IAdminReadouts>()
-                .GrowthActions(Context, decided, limit), decided, limit);
-
-        /// <summary>
-        /// limit defaults to 25 and open to true; no clamp is applied in this method.
+                .GrowthActions(Context, decided, RequirePositive(nameof(limit), limit)), decided, limit);
+
+        /// <summary>
+        /// limit defaults to 25 and open to true; a limit below 1 is rejected, and the upper clamp is
+        /// left to the service.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("Hypothesis cards, newest week first. limit is clamped to 100. One read of GrowthBacklog.")]
         public IZResult<System.Collections.Generic.List<AdminGrowthCard>> GrowthCards(int limit = 25, bool open = true) =>
             Result("GrowthCards", plan => Context.GetRequiredService<IAdminReadouts>()
-                .GrowthCards(Context, limit, open), limit, open);
+                .GrowthCards(Context, RequirePositive(nameof(limit), limit), open), limit, open);
 
         /// <summary>
         /// recent is a nullable bool: null is turned into false by recent ?? false before the
         /// service call, so it behaves like false there, while Result still receives the original
-        /// nullable value.
+        /// nullable value. A limit below 1 is rejected; cursor and state are left to the service.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("The social queue; decided=false is Proposed on the requested platform. cursor is the last row's CreatedAt+Id token; state is an explicit SocialPostState filter. recent=true is decided history ordered DecidedAt+Id descending with its own cursor. A full page is not completeness.")]
@@ -97,7 +103,8 @@
             bool decided = false, int limit = 100, string platform = null, string cursor = null, string state = null, bool? recent = false) =>
             Result("SocialPosts", plan =>
                 Context.GetRequiredService<IAdminReadouts>()
-                    .SocialPosts(Context, decided, limit, platform, cursor, state, recent ?? false), decided, limit, platform, cursor, state, recent);
+                    .SocialPosts(Context, decided, RequirePositive(nameof(limit), limit), platform, cursor, state, recent ?? false),
+                decided, limit, platform, cursor, state, recent);
 
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("How many items await a human decision behind each /admin hub link. Six indexed COUNTs, never a capped list's length.")]
@@ -122,14 +129,19 @@
         public IZResult<System.Collections.Generic.List<AdminOutreachSite>> OutreachSites(
             string state = null, int limit = 200) =>
             Result("OutreachSites", plan =>
-                Context.GetRequiredService<IAdminReadouts>().OutreachSites(Context, state, limit), state, limit);
-
+                Context.GetRequiredService<IAdminReadouts>()
+                    .OutreachSites(Context, state, RequirePositive(nameof(limit), limit)), state, limit);
+
+        /// <summary>
+        /// windowDays must be 28 or 56, the two settled windows; any other value is rejected before
+        /// the service runs.
+        /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("Compare two published revisions of one page on equal settled 28- or 56-day windows. Missing warehouse data is not zero, and the result is not a causal claim.")]
         public IZResult<AdminRevisionComparison> GrowthRevisionComparison(string pageId, string revisionA,
             string revisionB, int windowDays = 28) =>
             Result("GrowthRevisionComparison", plan => Context.GetRequiredService<IAdminReadouts>()
-                .GrowthRevisionComparison(Context, pageId, revisionA, revisionB, windowDays),
+                .GrowthRevisionComparison(Context, pageId, revisionA, revisionB, RequireComparisonWindow(windowDays)),
                 pageId, revisionA, revisionB, windowDays);
 
         /// <summary>
@@ -143,13 +155,14 @@
                 plan => Task.FromResult(Mascot.MascotFiles.LoadEditorPayload(Context)));
 
         /// <summary>
-        /// limit defaults to 50 and is passed with Context to SupportDesk.List.
+        /// limit defaults to 50; a limit below 1 is rejected, otherwise it is passed with Context to
+        /// SupportDesk.List, which applies the upper clamp.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("/admin/support: contact-form tickets, newest first. limit is clamped to 100. One read.")]
         public IZResult<System.Collections.Generic.List<Help.AdminSupportTicket>> SupportTickets(int limit = 50) =>
             Result("SupportTickets",
-                plan => Help.SupportDesk.List(Context, limit), limit);
+                plan => Help.SupportDesk.List(Context, RequirePositive(nameof(limit), limit)), limit);
 
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("/admin/support/{id}: one ticket with its install's device row and the names of its uploaded logs.")]
@@ -165,6 +178,53 @@
         public IZResult<Help.AdminSupportLog> SupportTicketLog(string id, string fileName) =>
             Result("SupportTicketLog",
                 plan => Help.SupportDesk.Log(Context, id, fileName), id, fileName);
+
+        /// <summary>
+        /// Returns value when it is at least 1 and otherwise throws, naming the argument; upper
+        /// bounds are left to the service that owns the read.
+        /// </summary>
+        private static int RequirePositive(string name, int value) =>
+            value >= 1
+                ? value
+                : throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be at least 1.");
+
+        /// <summary>
+        /// Returns week unchanged when it reads yyyy-Www with a week number that exists in that ISO
+        /// year, and otherwise throws.
+        /// </summary>
+        private static string RequireIsoWeek(string week)
+        {
+            if (week == null || week.Length != 8 || week[4] != '-' || week[5] != 'W'
+                || !int.TryParse(week.Substring(0, 4), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var year)
+                || !int.TryParse(week.Substring(6, 2), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number)
+                || year < 1 || number < 1 || number > WeeksInIsoYear(year))
+                throw new System.ArgumentException($"week must be an ISO week like 2026-W35, not '{week}'.",
+                    nameof(week));
+            return week;
+        }
+
+        /// <summary>
+        /// An ISO year has 53 weeks when it starts on a Thursday, or on a Wednesday in a leap year.
+        /// </summary>
+        private static int WeeksInIsoYear(int year)
+        {
+            var firstDay = new System.DateTime(year, 1, 1).DayOfWeek;
+            return firstDay == System.DayOfWeek.Thursday
+                || (firstDay == System.DayOfWeek.Wednesday && System.DateTime.IsLeapYear(year))
+                ? 53
+                : 52;
+        }
+
+        /// <summary>
+        /// Returns windowDays when it is one of the settled comparison windows, 28 or 56 days.
+        /// </summary>
+        private static int RequireComparisonWindow(int windowDays) =>
+            windowDays == 28 || windowDays == 56
+                ? windowDays
+                : throw new System.ArgumentOutOfRangeException(nameof(windowDays), windowDays,
+                    "windowDays must be 28 or 56.");
 
         /// <summary>
         /// Only forwards context to ZQueryBase; no state of its own is set.
